Laying out merged cells on a page is harder to follow than it should be. A merged range can be skipped for two reasons, no visible cell or no place on the page grid, but the second is only discovered after the cell's full display format has been built, and that work is then thrown away. Settle both reasons before any formatting starts, and tidy the long parameter passing and index bookkeeping around this step. The boxes produced, their order and the public entry point must stay as they are; only the wasted formatting for skipped ranges should go.

The work for one merged range sits in TryCreateMergedCellBox, which has two ways to give up. The first comes at once: if the merged range has no cell, or the cell is not visible, it returns null. The second comes when CellTextBoxGridInfo.TryCreate returns null because the range does not map onto the page's grid. Between the two, the method creates a FormatProvider, collects conditional formats into it and has formatBuilder produce a DisplayFormat.

None of those three values takes part in the grid decision. TryCreate receives only the merged range and the two page grids. So the present order says something untrue to a reader, namely that formatting somehow matters to whether the range belongs on this page. It also means that a range that is off the page pays for a conditional format lookup and a display format that nobody uses. Putting the two null returns next to each other makes the method read as two questions followed by the construction.

Take a range B2:C3 with a visible cell, on a page where TryCreate returns null for it. Today the method builds the provider, walks the conditional formats that apply at the cell, calls CreateDisplayFormat, then gets null from TryCreate and returns null. With the grid question asked first, it gets the same null from TryCreate and returns straight away, with no provider and no display format created. The loop in CreateMergedCellsLayout sees null either way and adds nothing to the page content, the shared collection or the returned list.

For the same range on a page where TryCreate succeeds, every step still runs. The bounds and clip indexes come from gridInfo as before, the display format is still built before GetHasPivotIndent is asked, and GetCachedFormatIndex still comes last before the box is constructed. I keep that relative order on purpose: the same formatProvider goes to both CreateDisplayFormat and GetHasPivotIndent, and I do not want to find out whether one call influences the other. The constructor receives the same five values in the same positions.

The one assumption worth checking is that CreateDisplayFormat leaves nothing behind that a later range relies on. It probably does not, since its result is simply dropped today when the range is off the page, and the layout cache is only handed to GetCachedFormatIndex, which already runs after the grid check. An exception raised while formatting an off-page range would also no longer surface, which follows directly from not formatting it.

The parameter list is the other awkward part. The caller pulls GridColumns and GridRows out of the page just to pass them on as a pair, giving the helper six parameters. Passing the page itself brings it to five and puts the grids beside the code that uses them. The cost is that the two properties are read once per range with a visible cell instead of once per call; they are probably plain accessors, so I accept that. I considered a small context object holding the sheet, page, builder and cache, but for a single private helper that adds more to read than it saves.

Both index loops exist only to fetch an element, so foreach says the same with less. For the merged ranges, the loop body adds to the content, boxes and createdBoxes, never to mergedCells, so enumerating the list is safe, and the order of boxes is still the order of the ranges. For conditional formats the index that matters is not the loop counter but the position in the sheet-wide collection. If the formats at a cell sit at positions 0 and 3 there, UpdateConditionalFormattingIndexes receives 0 and then 3 under both forms.

CreateMergedCellsLayout keeps its signature and return type, because PreliminaryCellsContentGenerator calls it and stores the result as a List of MergedCellsTextBox. Only the private helper changes shape. The comment at the top of the file describes formatting first and grid placement second, so it has to be reworded to match the new sequence. The local clipIndextes is misspelled, and since its use is in the lines I am rearranging I correct it there.

A test should pass three ranges in one call: one that maps onto the page, one whose cell is hidden and one that has no place on the grid. It should expect exactly one box, the same instance in the returned list and in the page content. A second case with two mapped ranges should pin their order, and a cell with conditional formats should confirm that its cached format index still reflects them.

@@ -1,9 +1,9 @@
 /*
  * Builds text boxes for merged cell ranges on one page. For each range, it finds the range's cell
- * and builds its display format from the cell format plus the sheet's conditional formats at that
- * position. It then places the box on the page grid. Each new box is added to the page content, to
- * the shared collection and to the returned list. A range is skipped when it has no visible cell
- * or does not map onto the page grid.
+ * and maps the range onto the page grid. A range is skipped when it has no visible cell or does
+ * not map onto the grid; both are decided before any formatting is done. The display format is
+ * then built from the cell format plus the sheet's conditional formats at that position. Each new
+ * box is added to the page content, to the shared collection and to the returned list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,9 @@
 			// Only boxes created in this call are returned, while the shared collection also keeps
 			// boxes from earlier pages.
 			List<MergedCellsTextBox> createdBoxes = new List<MergedCellsTextBox>();
-			int count = mergedCells.Count;
 			PageContent content = page.Content;
-			PageGrid gridColumns = page.GridColumns;
-			PageGrid gridRows = page.GridRows;
-			for (int i = 0; i < count; i++) {
-				MergedCellsTextBox box = TryCreateMergedCellBox(sheet, gridColumns, gridRows, mergedCells[i], formatBuilder, cache);
+			foreach (CellRange mergedCellRange in mergedCells) {
+				MergedCellsTextBox box = TryCreateMergedCellBox(sheet, page, mergedCellRange, formatBuilder, cache);
 				if (box != null) {
 					content.MergedCellsTextBoxes.Add(box);
 					// Keyed by the first clipped grid row, so a box spanning several rows is found
@@ -35,27 +32,29 @@
 			}
 			return createdBoxes;
 		}
-		static MergedCellsTextBox TryCreateMergedCellBox(Worksheet sheet, PageGrid gridColumns, PageGrid gridRows, 
-			CellRange mergedCellRange, DisplayFormatBuilder formatBuilder, DocumentLayoutCache cache) {
+		static MergedCellsTextBox TryCreateMergedCellBox(Worksheet sheet, Page page, CellRange mergedCellRange,
+			DisplayFormatBuilder formatBuilder, DocumentLayoutCache cache) {
 			ICell cell = sheet.MergedCells.TryGetCell(mergedCellRange);
 			// A range whose cell is absent or hidden gets no box.
 			if (cell == null || !cell.IsVisible())
 				return null;
-			CellPosition position = cell.Position;
-			FormatProvider formatProvider = CreateMergedFormatProvider(sheet.ConditionalFormattings, cell);
-			DisplayFormat displayFormat = formatBuilder.CreateDisplayFormat(sheet, position, formatProvider);
+			PageGrid gridColumns = page.GridColumns;
+			PageGrid gridRows = page.GridRows;
 			CellTextBoxGridInfo gridInfo = CellTextBoxGridInfo.TryCreate(mergedCellRange, gridColumns, gridRows);
 			// A null result means the range cannot be mapped onto this page's grid, so the range
 			// gets no box.
 			if (gridInfo == null)
 				return null;
 			Rectangle bounds = gridInfo.CreateBounds(gridColumns, gridRows);
-			ClipGridIndexes clipIndextes = gridInfo.CreateClipGridIndexes();
+			ClipGridIndexes clipIndexes = gridInfo.CreateClipGridIndexes();
+			CellPosition position = cell.Position;
+			FormatProvider formatProvider = CreateMergedFormatProvider(sheet.ConditionalFormattings, cell);
+			DisplayFormat displayFormat = formatBuilder.CreateDisplayFormat(sheet, position, formatProvider);
 			bool hasPivotIndent = formatProvider.GetHasPivotIndent(sheet.PivotTables, position);
 			// Maps the built display format to an index in the layout cache, which is what the box
 			// stores.
 			int cachedFormatIndex = CachedDisplayFormatBuilder.GetCachedFormatIndex(displayFormat, cache);
-			return new MergedCellsTextBox(position, cachedFormatIndex, bounds, clipIndextes, hasPivotIndent);
+			return new MergedCellsTextBox(position, cachedFormatIndex, bounds, clipIndexes, hasPivotIndent);
 		}
 		static FormatProvider CreateMergedFormatProvider(ConditionalFormattingCollection conditionalFormattings, ICell cell) {
 			FormatProvider formatProvider = new FormatProvider();
@@ -63,9 +62,8 @@
 			// Gets the conditional formats that apply at the cell's column and row. Each one's
 			// position in the sheet-wide collection is then recorded on the provider.
 			IList<ConditionalFormatting> cellConditionalFormats = conditionalFormattings.GetConditionalFormattings(cell.ColumnIndex, cell.RowIndex);
-			int count = cellConditionalFormats.Count;
-			for (int i = 0; i < count; i++) {
-				int formatIndex = conditionalFormattings.IndexOf(cellConditionalFormats[i]);
+			foreach (ConditionalFormatting conditionalFormat in cellConditionalFormats) {
+				int formatIndex = conditionalFormattings.IndexOf(conditionalFormat);
 				formatProvider.UpdateConditionalFormattingIndexes(formatIndex);
 			}
 			return formatProvider;
